The cached company record keeps its schema version and product version as separate major and minor numbers, and its last write time as a bare tick count. Code that needs to compare or update one of these must reassemble it by hand, which makes it easy to compare only one half of a version or store a local time as UTC. The comments don't help, since both halves of each version are described identically. Each value should be readable and writable whole on the record itself, with the existing properties and stored data unchanged.

The record exposes four integers for what are really two values. SchemaVersionMajor and SchemaVersionMinor are one schema version, MajorVersion and MinorVersion are one product version, and nothing on the class ties the halves together. The last write time has a related problem: LastWriteTimeTicksUtc is a long, and only its name and comment say that it counts UTC ticks.

The cost falls on whoever uses the record. The metadata cache service already builds a Version out of the two schema numbers before looking it up in a table of compatible versions, and it assigns MinorVersion on its own from a closest match. The library service formats the two product numbers into a string. Each of these is reasonable alone, but each restates knowledge that belongs to the record, and every new caller has to restate it again.

The mistake this invites is easy to make. Take one record with product version 2013.9 and another with 2014.3. With the present properties, a caller that looks only at MinorVersion sees 9 against 3 and picks the older file as newer; a correct answer needs a two-step comparison written out by hand. When the record hands back a Version, the two values compare as 2013.9 below 2014.3 with the ordinary operators. Similarly, schema 103.2 sorts below 103.10, which a comparison of formatted strings would get wrong.

System.Version is the natural type for this. It is in the standard library, the file already imports System, and the cache service already uses it for the same numbers. A version type of our own would only add conversions. I build it with the two-argument constructor, so the build and revision parts remain undefined. That matters for equality: a Version made from 103 and 2 is not equal to one made from 103, 2 and 0. Two-part values are also what the cache service uses for its lookup today, so the results agree with that usage.

I considered computed properties, which would read a little more smoothly, but this class has a RecordId documented as the primary key of a database table. Whatever maps rows to it probably works from public properties, and a new one could be taken for a column. Methods avoid that question entirely. For the same reason I leave the integer and long properties as the only state: the new members derive from them and write back to them, so there is no second copy to drift and nothing new to store.

Writing needs the same treatment as reading. Setting a version should assign both numbers, so a record cannot end up with the major part of one version and the minor part of another just because a caller forgot a line. A Version may carry build and revision numbers that the record has no room for; those are dropped, and the comment has to say so. If a null version is passed, reading its major part fails before either property is assigned, so the record is not left half changed.

For the time, reading returns a DateTime built from the stored ticks with DateTimeKind.Utc. The kind is the important part: a DateTime made from ticks alone has an unspecified kind, and a later conversion to local or universal time would then guess. With a stored value of 621355968000000000, a caller today receives that number and must know what to do with it; the new member returns midnight on 1 January 1970, marked as UTC.

Writing the time converts to UTC first. Suppose the machine runs at ten hours ahead of UTC and a caller has a local time of 10:00 on that same day. Assigning its Ticks directly to the present property stores 621356328000000000, ten hours too late. Going through ToUniversalTime stores 621355968000000000. A value already marked as UTC passes through unchanged. One of unspecified kind is treated as local, which is the framework's own rule, and I want the comment to mention it because it could surprise someone holding a bare UTC value.

Some inputs deserve thought. A freshly created record has zeros everywhere, so it reads as version 0.0 and as the earliest DateTime, and neither throws. A negative version number makes the Version constructor throw an ArgumentOutOfRangeException, and so does a tick count outside the DateTime range. I let those surface, since clamping would disguise a corrupt record. The raw properties still accept and return such values exactly as they do now, so existing callers see no difference.

The comments need correcting along the way, because both halves of each version currently carry the same sentence; each should say which part it holds. Tests should pin down that setting a version updates both numbers and reads back equal, that extra version parts are discarded, that 103.2 orders below 103.10, that the returned time has the UTC kind, and that a local time and its UTC equivalent store the same ticks.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a company on a server.
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the stored record. The versions, which are stored in parts, and the last write time, which is
+    /// stored as ticks, can be read and written as whole values through the methods.
+    /// </remarks>
     public class CompanyFile
     {
         /// <summary>
@@ -32,24 +36,58 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the schema version of the company file.
+        /// Gets or sets the major part of the schema version of the company file.
         /// </summary>
         public int SchemaVersionMajor { get; set; }
         
         /// <summary>
-        /// Gets or sets the schema version of the company file.
+        /// Gets or sets the minor part of the schema version of the company file.
         /// </summary>
         public int SchemaVersionMinor { get; set; }
+
+        /// <summary>
+        /// Gets the schema version of the company file as a single, comparable value.
+        /// </summary>
+        public Version GetSchemaVersion()
+        {
+            return new Version(SchemaVersionMajor, SchemaVersionMinor);
+        }
+
+        /// <summary>
+        /// Sets both parts of the schema version of the company file. Build and revision numbers are not kept.
+        /// </summary>
+        public void SetSchemaVersion(Version version)
+        {
+            SchemaVersionMajor = version.Major;
+            SchemaVersionMinor = version.Minor;
+        }
         
         /// <summary>
-        /// Gets or sets the product version of the company file.
+        /// Gets or sets the major part of the product version of the company file.
         /// </summary>
         public int MajorVersion { get; set; }
         
         /// <summary>
-        /// Gets or sets the product version of the company file.
+        /// Gets or sets the minor part of the product version of the company file.
         /// </summary>
         public int MinorVersion { get; set; }
+
+        /// <summary>
+        /// Gets the product version of the company file as a single, comparable value.
+        /// </summary>
+        public Version GetProductVersion()
+        {
+            return new Version(MajorVersion, MinorVersion);
+        }
+
+        /// <summary>
+        /// Sets both parts of the product version of the company file. Build and revision numbers are not kept.
+        /// </summary>
+        public void SetProductVersion(Version version)
+        {
+            MajorVersion = version.Major;
+            MinorVersion = version.Minor;
+        }
 
         /// <summary>
         /// Gets or sets the limited/premier/enterprise product code.
@@ -85,5 +123,22 @@
         /// Gets or sets the last write time, in UTC ticks, of the company file.
         /// </summary>
         public long LastWriteTimeTicksUtc { get; set; }
+
+        /// <summary>
+        /// Gets the last write time of the company file as a UTC date and time.
+        /// </summary>
+        public DateTime GetLastWriteTimeUtc()
+        {
+            return new DateTime(LastWriteTimeTicksUtc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sets the last write time of the company file. The time is converted to UTC before it is stored; a time of
+        /// unspecified kind is taken to be local.
+        /// </summary>
+        public void SetLastWriteTime(DateTime lastWriteTime)
+        {
+            LastWriteTimeTicksUtc = lastWriteTime.ToUniversalTime().Ticks;
+        }
     }
 }
